At startup the launcher copies its bundled database files from a folder it looks for by itself: first below the current working directory, then below Program Files. Anyone who keeps those files elsewhere, on another drive or a network share for example, has no way to say so. Please let the launcher accept `/database:<folder>` on its command line to name the source folder. When the option is given, only that folder counts. If it does not exist, the user should get the usual "Folder not found!" message and exit code -1. Without the option, startup must behave as it does today.

Main takes no parameters today, so nothing typed after the program name reaches the startup code in this class. CopyDatabaseFiles receives only the relative destination path and works out the source on its own. It combines Environment.CurrentDirectory with Plugins\Database, and if that directory is missing it moves on to a path built from the Program Files folder. Both candidates are fixed in the code, so a user whose database files sit anywhere else cannot point the launcher at them.

The first candidate also depends on the working directory, which a shortcut or a script can set to almost anything. Suppose the program is started with D:\Work as its working directory and the files are in E:\Share\Databases. The present lines test D:\Work\Plugins\Database, do not find it, and go on to Program Files. E:\Share\Databases is never considered. According to the header comment, finding no source folder at all ends the process with exit code -1 before the form is created, so for such a setup the launcher may not start at all.

A command-line option fits this better than a third hard-coded location, which would only move the same guess somewhere else. A settings file would need its own location and format, which is a lot for one path that is read once at startup. The option can be written into a shortcut and leaves nothing behind. I use the form /database:<folder>, with the value in the same argument, so there is no separate case where the option is the last argument and its value is absent. The name is matched without regard to case, as Windows users tend to expect.

A folder that the user names has to be binding. If E:\Share\Databases is mistyped and the launcher quietly falls back to Plugins\Database or Program Files, it may copy a different set of databases, and nobody would learn that the option had no effect. So a missing requested folder shows "Folder not found! Program stopped." with that folder as the caption and exits with -1, the same code the header comment gives for a failed search. The automatic search becomes the else branch, and its own steps stay as they are.

With /database:E:\Share\Databases and an existing folder, the new lines set fromAppFolder to E:\Share\Databases and skip the search, whatever the working directory is. With no arguments, the requested folder is null, fromAppFolder is again the working directory combined with Plugins\Database, and the same existence test follows. The rest of the method should then need no change, since it probably only reads fromAppFolder from there on; that is worth a quick check.

Quoting needs some care. For /database:"C:\My Data" the runtime already removes the quotes and the value arrives as C:\My Data. If the user types /database:"C:\My Data\", the backslash escapes the closing quote and the value arrives as C:\My Data" with a quote at the end. A quote cannot be part of a Windows path, so trimming it from the end is safe and gives the folder that was meant. A relative value is resolved against the working directory by Directory.Exists, which is reasonable for something typed at a prompt.

An empty value, plain /database:, yields an empty string and not null. Directory.Exists returns false for it, so the launcher stops with the message and a blank caption. I prefer that to treating it as no option, because the user did try to set something. If the option appears twice, the first one wins. Other arguments are ignored, as they are by Main today, so existing shortcuts that pass something else keep working.

The header comment should mention the option, because it describes how the source is found. Tests should pin down the parsing: no arguments and unrelated arguments give null, /DATABASE:C:\Data gives C:\Data, a trailing quote is dropped, and an empty value gives an empty string. The message box and the exit call are better checked by hand, once with an existing folder, once with a missing one, and once without the option.

@@ -3,6 +3,8 @@
  * copies bundled .sqlite database files into the shared application-data folder when they are not
  * there yet, and then runs MainForm's message loop. If no source database folder can be found, the
  * process ends with exit code -1 before the form is created.
+ * The command-line option /database:<folder> names the source folder. No other place is searched
+ * then, and a missing folder ends the process in the same way.
  */
 using System;
 using System.IO;
@@ -13,11 +15,14 @@
 {
     internal static class Program
     {
+        // Followed directly by the folder, for example /database:"D:\My Data".
+        private const string DatabaseOption = "/database:";
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main( string[] args )
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault( false );
@@ -26,7 +31,7 @@
             Application.ThreadException += ApplicationThreadException;
 
             // Relative path, combined below with the CommonApplicationData folder.
-            CopyDatabaseFiles(@"Evvovik Dental Systems\EvvovikLauncher\Database");
+            CopyDatabaseFiles(@"Evvovik Dental Systems\EvvovikLauncher\Database", GetRequestedDatabaseFolder(args));
 
             Application.Run( new Form.MainForm() );
         }
@@ -36,12 +41,38 @@
             MessageBox.Show( e.Exception.StackTrace, e.Exception.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand );
         }
 
-        private static void CopyDatabaseFiles( string destDatabaseFolder )
+        /// <summary>
+        /// Returns the folder given with the database option, or null if the option is absent.
+        /// The first occurrence counts; all other arguments are ignored.
+        /// </summary>
+        private static string GetRequestedDatabaseFolder( string[] args )
         {
-            // Looks for the source folder next to the working directory first, then under Program
-            // Files.
-            string fromAppFolder = Path.Combine( Environment.CurrentDirectory, @"Plugins\Database");
-            if (!Directory.Exists(fromAppFolder))
+            foreach ( string arg in args )
+            {
+                if ( arg.StartsWith( DatabaseOption, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    // A quoted folder ending in a backslash arrives with a stray quote at its end.
+                    return arg.Substring( DatabaseOption.Length ).TrimEnd( '"' );
+                }
+            }
+
+            return null;
+        }
+
+        private static void CopyDatabaseFiles( string destDatabaseFolder, string requestedFolder )
+        {
+            // A requested folder is binding. Without one, looks for the source folder next to the
+            // working directory first, then under Program Files.
+            string fromAppFolder = requestedFolder ?? Path.Combine( Environment.CurrentDirectory, @"Plugins\Database");
+            if (requestedFolder != null)
+            {
+                if (!Directory.Exists(requestedFolder))
+                {
+                    MessageBox.Show( "Folder not found! Program stopped.", requestedFolder, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                    Environment.Exit( -1 );
+                }
+            }
+            else if (!Directory.Exists(fromAppFolder))
             {
                 fromAppFolder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles ), "Evvovik Dental Systems" );
                 fromAppFolder = Path.Combine( fromAppFolder, "EvvovikLauncher" );
